The score icons in the HUD only become visible when a player's score is exactly 1. Scores 2 to 5 change the sprite but never switch the icon on, so they depend on the score having passed through 1 while the icon was already shown. If a score goes from 0 straight to 2, or a round starts at a score above 1, the icon stays hidden even though the score is valid. Visibility should follow the current score directly: any score from 1 to 5 shows the matching icon, and anything else hides it. Both players should behave the same way.

Each frame, `Update` runs one if/else-if chain per player over `levelManager.scoreOne` and `levelManager.scoreTwo`. Only the `== 1` branch sets `enabled = true` on the icon's `SpriteRenderer` and assigns `score1`. The branches for 2, 3, 4 and 5 only assign `score2` to `score5`. The final `else` sets `enabled = false`. The comment above the first chain admits this: scores 2 to 5 "rely on it still being on", on the assumption that scores only rise by one.

That assumption is the weakness. The renderer's enabled state is left over from earlier frames rather than derived from the score. Suppose `scoreOne` is 0 on one frame and 2 on the next. That can happen if the score is raised twice between two `Update` calls, or if a round starts with a score already above 1. The 0 frame takes the `else` branch and disables the renderer. The 2 frame only sets the sprite to `score2`, so the renderer stays disabled and nothing is drawn. It stays hidden through 3, 4 and 5, and a score above 5 hides it again. The player never sees their score. The same holds for `scoreTwo`.

The fix is to make visibility a function of the current score alone. The icon is enabled exactly when the score is between 1 and 5 inclusive, and in that case it shows the matching sprite. Any other value disables it and leaves the sprite alone. That keeps the old hiding branch, which never touched the sprite.

The two chains are copies of each other, differing only in the score field and target object. Adding `enabled = true` to the four remaining branches in both chains would fix the bug, but it would add eight more near-identical lines to code that is already duplicated. A later change to one chain could easily miss the other. I would rather write the rule once. A helper `UpdateScoreIcon(GameObject icon, int score)` fetches the `SpriteRenderer`, computes `visible` as `score >= 1 && score <= 5`, assigns `enabled = visible`, and sets the sprite only when visible. A small `ScoreSprite(int score)` does the number-to-sprite lookup with a switch over the five fields. `Update` then calls the helper once with `objPlayerOne` and `levelManager.scoreOne`, and once with `objPlayerTwo` and `levelManager.scoreTwo`.

I considered using the lookup's result as the visibility signal: return null for out-of-range scores and hide when null. The trouble is that an unassigned `score1` to `score5` field would then also hide the icon. Today, a score of 1 with an unassigned `score1` leaves the renderer enabled with a null sprite. Switching to a null check would change the observable `enabled` flag for reasons unrelated to the score. An explicit range check keeps "visible" tied to the score only. The switch still needs a `default` arm to compile. Since it is only reached for 1 to 5, returning null there is never observed.

The paper icons are not part of this problem. They already assign one of two sprites each frame and never touch visibility, as the field comment on `itemPaperOff` says. I leave both paper blocks as they are, so the diff stays focused on the score icons.

Comments need updating. The long comment above the first chain describes exactly the reliance I am removing, so it becomes false. I rewrite it to state the new rule and give an example that shows the difference. The short comment above the second chain mentions "the hiding branch", which no longer exists as such, so it should just say a score above 5 hides the icon too. The file header says `Update` sets "sprites and visibility". That is still true, but I want it to state that visibility follows the score directly. I also add a doc comment on the score sprite fields saying which scores they cover.

Caller wiring is unchanged. The scene setup assigns `itemPaperOne`, `objPlayerOne`, `itemPaperTwo` and `objPlayerTwo` on the component, and all four fields keep their names and types. The score sprite fields and `Start` are untouched, so nothing set up from outside needs to change. `levelManager.scoreOne` and `scoreTwo` are compared with integer literals today, so they are probably ints. The helper takes an `int`, and that still needs checking against `LevelManager` if the fields turn out to be another numeric type.

Two worked examples. Take scores 0, 2, 3 for player one. Today this gives hidden, hidden (sprite set to `score2` on a disabled renderer), hidden (sprite `score3`, still disabled). With the new rule it gives hidden, visible with `score2`, visible with `score3`. Now take the normal sequence 0, 1, 2, 6. Today it gives hidden, `score1`, `score2`, hidden. The new rule gives exactly the same, since 1 and 2 are in range and 6 is not. So well-behaved games look identical, and only skipped values change. The one observable difference for callers is that a score of 2 to 5 now always leaves `enabled` true, where before it kept whatever state it had.

A test should drive the `LevelManager` score fields and inspect the renderers after `Update`. From 0, a jump to 2 must leave the renderer enabled with `score2`. The sequence 1 to 5 must show each matching sprite in turn. Scores 0, 6 and a negative value must disable the renderer without changing its sprite. The same checks should run for `scoreTwo` and `objPlayerTwo`. A further check should confirm the paper icons still only swap between `itemPaperOn` and `itemPaperOff`.

@@ -1,7 +1,8 @@
 /*
  * Mirrors game state onto HUD sprites every frame. The paper icons follow each player's itemPaper
- * flag. The score icons follow LevelManager.scoreOne and scoreTwo. Start caches those objects, and
- * Update only reads them and sets sprites and visibility.
+ * flag. The score icons follow LevelManager.scoreOne and scoreTwo: each icon is visible exactly
+ * while its score is between 1 and 5, whatever the score was on earlier frames. Start caches those
+ * objects, and Update only reads them and sets sprites and visibility.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     /// </summary>
     public Sprite itemPaperOff;
     public Sprite itemPaperOn;
+    /// <summary>
+    /// Score icons for scores 1 to 5; any other score hides the icon.
+    /// </summary>
     public Sprite score1;
     public Sprite score2;
     public Sprite score3;
@@ -42,28 +46,10 @@
             itemPaperOne.GetComponent<SpriteRenderer>().sprite = itemPaperOff;
         }
 
-        // Only a score of 1 turns the renderer on; scores of 2 to 5 rely on it still being on,
-        // since scores only rise by one through CountScoreOne. Any other value, such as 0 after a
-        // restart or more than 5, hides the icon. Example: scores 0, 1, 2 show hidden, score1,
-        // then score2.
-        if (levelManager.scoreOne == 1) {
-
-            objPlayerOne.GetComponent<SpriteRenderer>().enabled = true;
-            objPlayerOne.GetComponent<SpriteRenderer>().sprite = score1;
-
-		} else if (levelManager.scoreOne == 2 ) {
-            objPlayerOne.GetComponent<SpriteRenderer>().sprite = score2;
-		} else if (levelManager.scoreOne == 3 ) {
-            objPlayerOne.GetComponent<SpriteRenderer>().sprite = score3;
-		} else if (levelManager.scoreOne == 4 ) {
-            objPlayerOne.GetComponent<SpriteRenderer>().sprite = score4;
-		} else if (levelManager.scoreOne == 5) {
-            objPlayerOne.GetComponent<SpriteRenderer>().sprite = score5;
-
-        } else {
-            objPlayerOne.GetComponent<SpriteRenderer>().enabled = false;
-
-        }
+        // Any score from 1 to 5 turns the renderer on and shows the matching sprite, even if the
+        // score skipped a value. Any other value, such as 0 after a restart or more than 5, hides
+        // the icon. Example: scores 0, 2, 3 show hidden, score2, then score3.
+        UpdateScoreIcon(objPlayerOne, levelManager.scoreOne);
 
         // Same mapping as for the first player, driven by scoreTwo.
         if (playerTwo.itemPaper) {
@@ -72,25 +58,33 @@
             itemPaperTwo.GetComponent<SpriteRenderer>().sprite = itemPaperOff;
         }
 
-        // A score above 5 falls into the hiding branch here too.
-        if (levelManager.scoreTwo == 1) {
-
-            objPlayerTwo.GetComponent<SpriteRenderer>().enabled = true;
-            objPlayerTwo.GetComponent<SpriteRenderer>().sprite = score1;
-
-		} else if (levelManager.scoreTwo == 2 ) {
-            objPlayerTwo.GetComponent<SpriteRenderer>().sprite = score2;
-		} else if (levelManager.scoreTwo == 3 ) {
-            objPlayerTwo.GetComponent<SpriteRenderer>().sprite = score3;
-		} else if (levelManager.scoreTwo == 4 ) {
-            objPlayerTwo.GetComponent<SpriteRenderer>().sprite = score4;
-		} else if (levelManager.scoreTwo == 5) {
-            objPlayerTwo.GetComponent<SpriteRenderer>().sprite = score5;
-
-        } else {
-            objPlayerTwo.GetComponent<SpriteRenderer>().enabled = false;
-
-        }
+        // A score above 5 hides the icon here too.
+        UpdateScoreIcon(objPlayerTwo, levelManager.scoreTwo);
 
     }
+
+    /// <summary>
+    /// Shows the score icon with the matching sprite while the score is between 1 and 5, and hides
+    /// it for any other score. The sprite is left as it is while the icon is hidden.
+    /// </summary>
+    void UpdateScoreIcon (GameObject icon, int score) {
+        SpriteRenderer spriteRenderer = icon.GetComponent<SpriteRenderer>();
+        bool visible = score >= 1 && score <= 5;
+
+        spriteRenderer.enabled = visible;
+        if (visible) {
+            spriteRenderer.sprite = ScoreSprite(score);
+        }
+    }
+
+    Sprite ScoreSprite (int score) {
+        switch (score) {
+            case 1: return score1;
+            case 2: return score2;
+            case 3: return score3;
+            case 4: return score4;
+            case 5: return score5;
+            default: return null;
+        }
+    }
 }
